When the policies cannot be read, the Insurance panel says nothing of its own: the failure escapes from the panel's load or from whoever changed the filter. A saved filter that cannot be applied also stops the list from loading at all. And when the chosen policy is not in the loaded list, the cards silently keep another selection's content. The panel should state each of these problems in place, in words a user understands, without letting the load failures escape. An unusable saved filter should not prevent the policies from loading. Normal use should look as it does now.

The panel reads its policies in two places, and neither allows for failure. Insurance_Load applies the saved filter, calls mobj_Policies.Load(), binds the table and sets Loaded. The On_FilterChanged handler calls the same Load and binds again. If Load throws in the handler, the exception travels back through the event into whatever changed the filter. The navigation panel hands this same Filter object to its filter control, so that is probably where the exception surfaces, in code that knows nothing about policies and cannot say what went wrong.

The start has a second weakness. Filter.Load, with the stored Filter_Insurance setting, runs ahead of the policy read with nothing between them. If the stored value cannot be applied, the method ends there: no policies are read, nothing is bound and Loaded is never set. A bad preference therefore costs the user the whole list, although the policies themselves may be perfectly readable. These are different problems and deserve different treatment: one is worth a remark, the other means there is nothing trustworthy to bind.

The third gap is quieter. In uc_PolicyTable_PolicySelected, Find can give null, as the existing comment admits, and the cards then keep their current filter. Keeping it is reasonable, because there is no insurer to filter by. But the caption goes on reading "Policy", so the user sees cards that belong to an earlier choice, or to none, with no hint that they do not answer the row just chosen.

I want the messages inside the panel and not in a message box. A filter can change several times in quick succession, and a modal box for each failed read would be a nuisance; it would also block anything that drives the panel without a user. A label docked at the top, hidden until needed, stays beside the list it describes and disappears once a read succeeds. It is added after the split container so that docking gives it its strip first. Its text may include an exception message, so I turn mnemonics off to keep ampersands intact and turn on the ellipsis for long text.

Both reads go through one private method that returns whether it succeeded. On failure it shows the message and does not rebind the table: Load may have stopped halfway, and a partly filled list that is freshly bound would pass for a complete one. I catch Exception broadly because I do not know which types Load raises, and the exception's own message is kept in the text so the cause is not lost. The cost is that a programming error inside Load also ends up in the label, which I accept since it is still reported.

Order matters in Insurance_Load. A successful read clears the label, so a filter problem must be remembered and shown after the read, or it would vanish at once. If both fail, only the load message appears, which is the one that matters more. Loaded is still set only when the policies have been read, exactly as happens today when Load throws. A filter that fails midway may be partly applied, so the wording says only that the table may not follow it.

Take a Load that throws with the message "Timeout expired" after a filter change. At present the exception leaves the handler and the panel shows no text about it. Afterwards the handler returns normally and the label reads "The insurance policies could not be loaded, so the table may be empty or out of date. Timeout expired". For a choice, suppose PolicyID is 7 and the list holds only 3 and 5. At present oPolicy is null, SetFilter is skipped and the caption stays "Policy". Afterwards SetFilter is still skipped, but the caption becomes "Policy (choice not in the loaded list, cards unchanged)".

For the missing choice I use the cards' caption and not the label, so a later good choice cannot wipe out a load failure that still holds. The caption goes back to "Policy" before SetFilter runs, so anything SetFilter might do to the caption wins. One thing has to be checked: whether the table raises PolicySelected with some placeholder ID when nothing is chosen. The new caption would then appear in that case too, and the table would be the place to settle it.

Tests should pin four things: a failing read after a filter change does not throw and shows the message; the next good read clears it; an unusable saved setting still yields a bound list plus the filter message; and an unknown ID changes the caption while a known one restores it. The existing check that filters to one vehicle's policy and waits for a count of 1 covers the normal path, which still reads first and binds second.

@@ -19,6 +19,7 @@
 		private SplitContainer spl_Main;
 		private InsurancePolicyTable uc_PolicyTable;
 		private InsurancePolicyControls uc_PolicyCards;
+		private Label lbl_Problem;
 		private BO.InsurancePolicies mobj_Policies = new BO.InsurancePolicies();
 
 		public Insurance(FormSet _Parent)
@@ -31,12 +32,15 @@
 			spl_Main.Panel1.Controls.Add(uc_PolicyTable);
 			spl_Main.Panel2.Controls.Add(uc_PolicyCards);
 			Controls.Add(spl_Main);
+			// Added after spl_Main, so that it takes its strip first and spl_Main gets the rest.
+			lbl_Problem = new Label { Dock = DockStyle.Top, Height = 36, ForeColor = System.Drawing.Color.DarkRed, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+			Controls.Add(lbl_Problem);
 			uc_PolicyTable.PolicySelected += new PolicySelectedEventHandler(uc_PolicyTable_PolicySelected);
 			uc_PolicyTable.OnDataChanged += new OnDataChanged_EventHandler(Control_OnDataChanged);
 			uc_PolicyCards.OnDataChanged += new OnDataChanged_EventHandler(Control_OnDataChanged);
 			// The handler ignores its arguments, reloads the whole list and rebinds, so the table
-			// gets the policies read under the new filter.
-			mobj_Policies.Filter.On_FilterChanged += delegate { mobj_Policies.Load(); uc_PolicyTable.Policies = mobj_Policies; };
+			// gets the policies read under the new filter. A failed read is shown in lbl_Problem.
+			mobj_Policies.Filter.On_FilterChanged += delegate { LoadPolicies(); };
 			Name = "Insurance";
 			Text = "Insurance";
 			Caption = "Insurance";
@@ -48,13 +52,47 @@
 			get { return mobj_Policies; }
 		}
 
+		// Reads the policies and binds them to the table. When the read fails the table is not
+		// rebound, since a partly read list would pass for a complete one.
+		private bool LoadPolicies()
+		{
+			try
+			{
+				mobj_Policies.Load();
+			}
+			catch (Exception ex)
+			{
+				ShowProblem("The insurance policies could not be loaded, so the table may be empty or out of date. " + ex.Message);
+				return false;
+			}
+			ShowProblem("");
+			uc_PolicyTable.Policies = mobj_Policies;
+			return true;
+		}
+
+		private void ShowProblem(string _Text)
+		{
+			lbl_Problem.Text = _Text;
+			lbl_Problem.Visible = _Text != "";
+		}
+
 		private void Insurance_Load(object sender, EventArgs e)
 		{
+			string sFilterProblem = "";
 			// The saved filter is applied before the first Load, so the first list already follows
-			// it.
-			mobj_Policies.Filter.Load(Properties.Settings.Default.Filter_Insurance);
-			mobj_Policies.Load();
-			uc_PolicyTable.Policies = mobj_Policies;
+			// it. When it cannot be applied the policies are loaded all the same.
+			try
+			{
+				mobj_Policies.Filter.Load(Properties.Settings.Default.Filter_Insurance);
+			}
+			catch (Exception ex)
+			{
+				sFilterProblem = "The saved insurance filter could not be applied, so the table may not follow it. " + ex.Message;
+			}
+			if (!LoadPolicies())
+				return;
+			// Shown only now, because a successful load clears the line.
+			ShowProblem(sFilterProblem);
 			Loaded = true;
 		}
 
@@ -62,10 +100,15 @@
 		{
 			// The cards show the chosen policy's insurer's policies, where "Current Policies" applies.
 			BO.InsurancePolicy oPolicy = mobj_Policies.Find(_P => _P.ID == PolicyID);
-			// Find gives null when the ID is not in the loaded list, and the cards then keep their
-			// current filter.
-			if (oPolicy != null)
-				uc_PolicyCards.SetFilter(INSURANCE_POLICY_FILTER.INSURER, oPolicy.InsurerID);
+			// Find gives null when the ID is not in the loaded list. The cards then keep their
+			// current filter, and their caption says that they do not follow the choice.
+			if (oPolicy == null)
+			{
+				uc_PolicyCards.Caption = "Policy (choice not in the loaded list, cards unchanged)";
+				return;
+			}
+			uc_PolicyCards.Caption = "Policy";
+			uc_PolicyCards.SetFilter(INSURANCE_POLICY_FILTER.INSURER, oPolicy.InsurerID);
 		}
 
 		private void Control_OnDataChanged(object source, MyGarage.DataChanged.DCItems DCItems)
